When the server-side steps of the challenge tests go wrong, the failure says almost nothing. A refused admin update only reports that a boolean was true, a matchup query without a usable answer surfaces as a null somewhere else, a missing replayed game ends as a bare sequence error, and a match that does not finish with the result it was set up for goes unnoticed until some later check. Each of these should fail at the point where it happens, with a message giving what was asked, what came back and the state needed to diagnose it. Every existing check must stay.

These tests lean on a few helpers that talk to the server or drive a match, and those helpers are where a failure loses its meaning. `Admin` asserts `Assert.False(r.HasErrors)` with no message, so a refused update reads as expected false, actual true. The callback holds both the path and the reply, yet neither reaches the person reading the output. `Server` probably sends several challenges in a row, so knowing which update was refused matters.

`Sent` is weaker still. It starts with `matchup = null`, assigns `data.Matchup` in the callback, waits and returns whatever is there. Its own comment admits that no reply means null. A caller that goes straight on to `.Games` then gets a null reference that looks like a fault in the test. The callback also receives `ok`, `m` and `e` and ignores all three, and if `data` is null on a refusal the lambda itself throws before anything is recorded.

The replay check has the same trouble one step later. It asks for `Games.Single(g => g.Id == Game.currentGameInfo.MatchupGameId).Index` and compares that with 2. If the server holds games at indexes 0, 1 and 2 but none has the current id, `Single` throws that no element matches, and nothing shows which ids exist. If the id is found at index 0, the output is 2 against 0, without the other games that would explain the mix-up. With the new lines the first case reports 0 games with that id and lists the held ones with their index and winner. The second reports index 0 along with the same list.

`End` sets a 3-0 or 0-3 score with ten seconds left and plays to the game over, but it never looks at how the match ended. Suppose `End` is called with `WIN` and the Board ends the match as a `LOSS`. Today the helper waits and returns normally, and some later check takes the blame. Under the new lines it stops there, naming both results with the final score, the period and the time left. I read the result straight after `PlayToGameOver`, before the wait, because the return to the hub may start to change the current game.

I compare only whether each side is a win, not the exact enum value. A trailing match could conceivably be recorded under another non-winning value, and I still have to check that against the enum. A stricter comparison could fail a run that is fine today, and the message prints the actual value anyway. The rigged lead is what the callers rely on, so win or not win is the right question.

For `Admin` I keep the assertion inside the callback, since moving it out would mean deciding how long to wait for a reply. The message is built only when `HasErrors` is true, because an argument to `Assert.False` is evaluated even when the check passes, and a clean reply probably has no `Errors` object to read. For the path `CHALLENGE` the failure then carries that path, the server's errors and the JSON that was sent.

In `Sent` I write the description of the reply before touching the data, and read the matchup with `data?.Matchup`. That leaves three distinguishable outcomes: a usable matchup is returned as before, a refusal fails with its `ok`, message and error, and silence fails with the initial text saying no reply came within the wait. The alternative of asserting in each caller would repeat the same text and leave the next caller exposed. The comment about returning null stops being true, so it changes too.

I add no test for the messages themselves, since these helpers are exercised by the tests around them and a passing run takes the same steps as now. The checks to preserve are the single matching game and its index of 2, so I split them into two assertions that share one list. What is worth verifying by hand is a deliberately wrong matchup id passed to `Sent`, which should fail inside the helper and quote that id.

@@ -63,9 +63,11 @@
     static void Admin(string path, string json)
     {
         // The reply arrives through the callback, which fails the test if the server reports
-        // errors.
+        // errors, with the update and those errors. They are read only then, as a good reply may
+        // have none to read.
         new LogEventRequest().SetEventKey("CHALLENGES_Update").SetEventAttribute("PATH", path)
-            .SetEventAttribute("VAL", new GSRequestData(json)).Send(r => Assert.False(r.HasErrors));
+            .SetEventAttribute("VAL", new GSRequestData(json)).Send(r => Assert.False(r.HasErrors,
+                r.HasErrors ? $"CHALLENGES_Update of '{path}' was refused: {r.Errors.JSON}\nSent: {json}" : null));
     }
 
     /// <summary>A run of the game on a device (its own persistent folder), at the home screen.</summary>
@@ -94,14 +96,23 @@
         }
     }
 
-    /// <summary>The matchup as the server holds it (MATCHUP_Query).</summary>
+    /// <summary>
+    /// The matchup as the server holds it (MATCHUP_Query). Without one the test fails here, with
+    /// what the server replied.
+    /// </summary>
     static MatchUp Sent(GameRun play, string matchupId)
     {
         MatchUp matchup = null;
-        // The reply comes back through the callback, so the wait must let it land; with no reply
-        // the method returns null.
-        ChallengeNetworkManager.Execute<MatchupDto>("MATCHUP_Query", "VAL", matchupId, (ok, m, data, e) => matchup = data.Matchup);
+        var reply = "no reply within the wait";
+        // The reply comes back through the callback, so the wait must let it land. It is described
+        // before its data is read, as a refusal may carry none.
+        ChallengeNetworkManager.Execute<MatchupDto>("MATCHUP_Query", "VAL", matchupId, (ok, m, data, e) =>
+        {
+            reply = $"ok '{ok}', message '{m}', error '{e}'";
+            matchup = data?.Matchup;
+        });
         play.Do("wait 1");
+        Assert.True(matchup != null, $"MATCHUP_Query of '{matchupId}' gave no matchup: {reply}");
         return matchup;
     }
 
@@ -429,8 +440,13 @@
             }
             play.Do("tap ClassicGameMode/Button", "wait 3");
             // The game started after loss, win, loss is looked up on the server by its id and must
-            // carry index 2.
-            Assert.Equal(2, Sent(play, Game.userInfo.MatchUpId).Games.Single(g => g.Id == Game.currentGameInfo.MatchupGameId).Index);
+            // carry index 2. A failure lists every game the server holds.
+            var games = Sent(play, Game.userInfo.MatchUpId).Games;
+            var started = Game.currentGameInfo.MatchupGameId;
+            var held = string.Join("; ", games.Select(g => $"'{g.Id}' at index {g.Index}, winner '{g.WinnerParticipantId}'"));
+            var matches = games.Where(g => g.Id == started).ToList();
+            Assert.True(matches.Count == 1, $"{matches.Count} games have the id '{started}'; the server holds: {held}");
+            Assert.True(matches[0].Index == 2, $"Game '{started}' has index {matches[0].Index}, not 2; the server holds: {held}");
         }
     }
 
@@ -532,6 +548,12 @@
         score.remainingTime = TimeSpan.FromSeconds(10);
         (score.homeScore, score.awayScore) = result == GameInfo.eResult.WIN ? (3, 0) : (0, 3);
         MatchTests.PlayToGameOver(play);
+        // The lead should decide the match. If the Board ends it otherwise, the test stops here
+        // with the final score, not at a later check of the hub or the server.
+        var ended = Game.currentGameInfo.result;
+        Assert.True((ended == GameInfo.eResult.WIN) == (result == GameInfo.eResult.WIN),
+            $"The match set up as {result} ended as {ended}: {score.homeScore}-{score.awayScore} " +
+            $"in period {score.period} with {score.remainingTime} left.");
         // The wait covers the return to the hub.
         play.Do("wait 3");
     }
